In this four-sided room, a tap counts only if it lands inside one of the tap rectangles for the current side, edges included. A tap that lands a few pixels outside a target does nothing at all. This is easy to do on a phone, and it makes small targets such as the first one on side 1 feel unresponsive. Taps that fall just short of a target should open that target's zoom, and when several targets are close, the nearest one should win. Taps that already hit a rectangle must behave exactly as they do now.

Today `Tap` runs `FirstOrDefault` over `this.tapAres[this.CurrentState]` with an inclusive bounds test. It compares the result against `default(Rect)` to detect a miss, and then calls `IndexOf` to find which position was hit. Any point outside every rectangle returns false, even if it sits a pixel or two past an edge. The rectangles have hard borders, so fat-finger taps near a target are wasted. That is the gap I want to close.

I want a small tolerance band around each rectangle. Exact hits keep their current meaning: the first rectangle in list order that contains the point wins, edges included, so overlaps resolve as they do now. If no rectangle contains the point, I measure how far the point lies outside each one. For each axis that is the larger of zero, the gap before the left or top edge, and the gap past the right or bottom edge. The distance is the larger of the two axis gaps. The nearest rectangle within the tolerance wins, and on equal distance the earlier one wins. Outside the band, the tap still misses and returns false.

The search goes in a private helper that returns an index, or -1 for a miss. The existing switch in `Tap` keys on that index already, so the routing to zoom states does not change at all. This also drops the `default(Rect)` sentinel and the second `IndexOf` scan. The two-step lookup only worked because no list holds an empty or duplicate rectangle. I considered padding each rectangle by the tolerance and keeping `FirstOrDefault`. I reject it because padding changes the overlap order: an earlier padded rectangle could steal a point that sits exactly inside a later one. That would break the promise that exact hits behave as before.

The tolerance is a private constant of 8, in the same units as the rectangles. That is generous enough for a finger and small next to the gaps between most targets. It sits at the top of the class so it can be tuned in one place. I use `Mathf.Max` with several arguments, which comes from UnityEngine. The file already imports it, so nothing new is needed. `System.Linq` stays imported even though `Tap` no longer needs `FirstOrDefault`.

Two examples. On side 3, the point (120, 200) is outside index 0, whose y starts at 258. It is inside both index 1 and index 3, so today it moves to Zoom34. Under the new lines it returns index 1 at once as an exact hit, and it still moves to Zoom34, so the worked comment stays true. On side 1, take the point (236, 245). Index 0 spans x 145 to 232 and y 250 to 335, so the point misses it by 4 horizontally and 5 vertically, a distance of 5. Index 2 spans x 225 to 406 and y 252 to 378, so the point misses it by 7. Index 1 is far off in x. Today the tap returns false. With the new lines it picks index 0 at distance 5 and moves to Zoom13.

Edge cases matter here. An exact hit in a later rectangle beats a near miss on an earlier one, because the helper returns as soon as it finds an exact hit. It only records near misses while scanning. A point exactly on an edge still counts as inside, since both axis gaps are zero, which matches the inclusive test used today. `CurrentState` still indexes `tapAres` the same way, so the dependence on `Initialize` having run does not change.

Some comments need care. The `Initialize` comment about earlier rectangles winning on overlap stays true, but it should also say that near misses go to the nearest rectangle. The comment in `Tap` about `FirstOrDefault` and the empty rectangle becomes false and must be rewritten. The comment that index 0 falls to `default` in each switch remains accurate.

A test should pin these cases down. An exact hit in an overlap still picks the earlier rectangle: side 3 at (120, 200) goes to Zoom34. A near miss within 8 routes to the nearest rectangle: side 1 at (236, 245) goes to Zoom13. A point 9 or more away from every rectangle still returns false. Among near misses at equal distance, the earlier index wins.

@@ -11,6 +11,10 @@
 
 public class Spot01 : SpotBase
 {
+    // How far outside a tap rectangle, in the same units as the rectangles, a tap still counts
+    // as a hit on it. Taps inside a rectangle always win over such near misses.
+    private const float TapTolerance = 8f;
+
     public Spot01()
     {
     }
@@ -20,7 +24,8 @@
         base.Initialize();
 
         // Holds one list per side, in state order 0 to 3. Within a list, the position decides the
-        // target in Tap, and an earlier rectangle wins where two overlap.
+        // target in Tap, and an earlier rectangle wins where two overlap. A tap just outside every
+        // rectangle goes to the nearest one within TapTolerance, the earlier one on a tie.
         this.tapAres = new IList<Rect>[]
         {
             new List<Rect>()
@@ -166,16 +171,16 @@
     public override bool Tap(Vector2 point, int item = -1)
     {
         // The hit test includes the edges, so rectangle (1, 141, 152, 118) covers x from 1 to 153
-        // and y from 141 to 259. When nothing matches, FirstOrDefault returns the default empty
-        // rectangle, so the comparison below means the tap missed.
-        var tapArea = this.tapAres[this.CurrentState].FirstOrDefault(r => r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height);
-        if (tapArea == default(Rect))
+        // and y from 141 to 259. A tap outside every rectangle but within TapTolerance of one
+        // picks the nearest; a farther tap gives -1, which means the tap missed.
+        var index = this.FindTapIndex(point);
+        if (index < 0)
         {
             return false;
         }
         // Worked case on side 3: point (120, 200) misses index 0, whose y starts at 258, and hits
-        // index 1 before the overlapping index 3, so it moves to Zoom34.
-        var index = this.tapAres[this.CurrentState].IndexOf(tapArea);
+        // index 1 before the overlapping index 3, so it moves to Zoom34. On side 1, point
+        // (236, 245) misses every rectangle but lies 5 from index 0, so it moves to Zoom13.
         switch (this.CurrentState)
         {
             default:
@@ -244,6 +249,30 @@
         }
     }
 
+    private int FindTapIndex(Vector2 point)
+    {
+        var areas = this.tapAres[this.CurrentState];
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < areas.Count; i++)
+        {
+            var r = areas[i];
+            var dx = Mathf.Max(r.x - point.x, 0f, point.x - (r.x + r.width));
+            var dy = Mathf.Max(r.y - point.y, 0f, point.y - (r.y + r.height));
+            if (dx == 0f && dy == 0f)
+            {
+                return i;
+            }
+            var distance = Mathf.Max(dx, dy);
+            if (distance <= TapTolerance && distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public override bool IsLeftEnabled
     {
         get
